The sword split skill lets the owner's facing change for its entire length. A hero can be steered at any moment, and any other owner with a target snaps to face it every frame, so a swing can be swept round mid-strike and cannot be sidestepped.

Animators need to fix the facing for part of the clip. An animation event of type Other whose key contains "steer_lock" should hold it, and one containing "steer_free" should give it back, with non-hero owners turning back to their target visibly rather than snapping. Clips without these keys must play as they do now.

The skill opens steering once and closes it once. Enter sets isAttackInputUpdate to true after base.Enter, and Leave calls MoveInputProcess with null and sets the flag back to false. Between those two points nothing here narrows the window, so the wind-up, the strike and the recovery are all equally steerable.

The two kinds of owner behave differently in Update, but both have the problem. A hero's move input is routed whenever isAttackInputUpdate is true. Any other owner with a _TargetObject gets a transform.LookAt on the target's position every frame, which is perfect tracking: a target that steps aside during the strike is still dead ahead on the next frame. If the attack's reach depends on the owner's facing, which is probably so but lives elsewhere, stepping aside achieves nothing.

The person who knows which part of the swing should be committed is whoever authors the clip, so the clip is the right place to say it. The Other branch of OnMessage already reads the key name to find "detach", and it marks every Other event as processed whatever its key says. A clip can therefore carry new keys there without changing how the message is reported, and today such a key simply has no effect.

I consider a fixed time window measured from Enter instead, but it would have to be rescaled by attack speed and retuned whenever the animation changes. Events on the clip should move with playback on their own. I also consider locking automatically on each Attack event, but that would change every existing clip at once and would fix the facing only at the instant of the hit, when the useful moment is usually a little earlier.

For matching I use Contains, as the "detach" check does. That lets one event carry both meanings, for example "detach_steer_lock", which leaves the slash where it is and fixes the owner in the same frame. The steering check is a separate statement after the detach one, so neither hides the other. If a key contains both steering words, the lock wins, which is arbitrary but at least definite.

I need more than a boolean. The skill can be not running, open, locked, or open again with the owner still turning back. Two flags could express combinations that mean nothing, so a small SteerState enum is clearer. Enter sets it to Open next to the input flag, and Leave sets it to Closed next to the same flag, so the state and the flag begin and end together.

For a hero, locking reuses the two calls Leave already makes: clear the direction callback, then drop isAttackInputUpdate. Update's hero branch is already gated on that flag, so it stops routing input without any change to its condition. Freeing sets the flag to true, and the next Update routes input again. One thing to check in the owner's class is that a false flag during the skill really means input is ignored, and is not treated as an ordinary move that cuts the skill short.

For other owners the input flag does not stop the LookAt, so that branch has to consult the state. Locked means no turning at all. Open and Closed keep the existing LookAt, and I leave Closed there deliberately: Update's present behaviour does not depend on Enter having run, and I do not want to introduce such a dependency.

Simply resuming LookAt on release would undo much of the benefit, because an owner held for half a second could flip by a right angle in one frame. So release puts a non-hero into CatchingUp, where it rotates towards the target at a limited rate. When the remaining angle fits within one frame's step, the state becomes Open and ordinary tracking takes over. The wanted rotation comes from the full vector to the target, pitch included, so it ends on the same facing LookAt would give and there is no jump at the handover.

The rate is 540 degrees per second, which is a judgement about feel: a half turn takes about a third of a second. It is multiplied by _AtkSpeed when that is above 1.0, because a faster clip leaves less time before the next strike. At speeds of 1.0 or less the base rate stands.

Take a non-hero whose target has moved 90 degrees to its side, with a frame time of 0.02 seconds and attack speed 1.0. Under the present lines the next Update turns it the full 90 degrees, whatever keys the clip carries. With a "steer_lock" in force it turns 0 degrees. After "steer_free" each frame turns it by up to 10.8 degrees, so eight frames cover 86.4 and the ninth covers the last 3.6 and returns to Open. At attack speed 2.0 the step is 21.6 degrees, and the fifth frame finishes the turn.

Several edge cases need care. A clip may lock and never free, or the skill may be interrupted while locked; Leave closes the state and the flag either way, and the next Enter starts open. A stray "steer_free" outside a lock must not raise isAttackInputUpdate on an owner that has already left the skill, so freeing acts only from Locked, and locking does nothing from Closed. A repeated lock is harmless, and a lock that arrives during the turn back stops that turn.

The turn itself has two more cases. If the target stands exactly on the owner there is no direction to look in, and Quaternion.LookRotation should not be given a zero vector, so that frame is skipped and the turn waits. If the target disappears, the branch is not entered at all and the owner remains in CatchingUp, so a target acquired later is also approached gradually. The header and the comment in Update both describe constant turning, so both need to mention the lock.

Tests should pin down that a clip with neither key still snaps a non-hero to its target every Update, and that a hero's flag is true after Enter and false after Leave. They should also check that a lock leaves a non-hero's rotation untouched while the target moves, that the first frame after release turns it no further than the step, and that it eventually faces the target. Finally, leaving while locked and entering again should give an unlocked skill, and "detach_steer_lock" should both detach the slash and hold the facing.

@@ -3,6 +3,8 @@
  * distributed on attack events. Enter grants scaled invincibility, sets a higher avoidance
  * priority, enables attack-time input and spawns a non-looping, self-destroying slash effect on
  * the owner. Update either routes move input for a hero or turns other owners toward their target.
+ * A "steer_lock" event fixes the owner's facing and a "steer_free" event gives it back, so a clip
+ * can commit the owner to a direction for part of the swing.
  * A "detach" event leaves the slash in place, and a "beam" event at level 3 adds a beam effect.
  * Leave undoes the input, super armour, avoidance and beam changes.
  */
@@ -17,6 +19,27 @@
     protected SimpleEffect _effect;
 
     protected SimpleEffect _beamEffect;
+
+    // 방향 고정
+    //------------------------------------------------------------------------------
+
+    // How the owner's facing may change while the skill plays.
+    protected enum SteerState
+    {
+        Closed,     // the skill is not running
+        Open,       // a hero is steered by input, other owners face their target
+        Locked,     // the facing is fixed by a lock event
+        CatchingUp  // freed again, a non-hero owner is still turning back to its target
+    }
+
+    // Looked for inside the key of an Other animation event, in the same way as "detach".
+    protected const string SteerLockKey = "steer_lock";
+    protected const string SteerFreeKey = "steer_free";
+
+    // Degrees per second a non-hero owner turns after a lock; attack speeds above 1.0 raise it.
+    protected const float CatchUpTurnSpeed = 540.0f;
+
+    protected SteerState _steerState = SteerState.Closed;
 
     public SwordSplit()
     {
@@ -97,6 +120,8 @@
         // Setting the flag after base.Enter lets Update start routing the hero's move input while
         // the skill plays.
         _ownerRoot.isAttackInputUpdate = true;
+        // Every run starts with free steering, even if the previous one ended while locked.
+        _steerState = SteerState.Open;
 
         // The slash is parented to the owner so it follows them until a "detach" event reparents
         // it.
@@ -124,6 +149,8 @@
         // Passing null clears the direction callback that Update installed for heroes.
         _ownerRoot.MoveInputProcess(null);
         _ownerRoot.isAttackInputUpdate = false;
+        // A clip that locks and never frees ends its lock here; late steer events are then ignored.
+        _steerState = SteerState.Closed;
 
         if (_beamEffect != null)
         {
@@ -136,8 +163,9 @@
     {
         base.Update();
 
-        // A hero owner is steered by the player; any other owner with a target just turns to face
-        // it every frame.
+        // A hero owner is steered by the player; any other owner with a target turns to face it
+        // every frame. A steering lock stops both: the hero through isAttackInputUpdate, the
+        // others through _steerState.
         if (_ownerRoot.IsHero()) // 유저만
         {
             if (_ownerRoot.isAttackInputUpdate) // 입력만 받자.
@@ -149,8 +177,65 @@
         }
         else if (_ownerRoot._TargetObject != null) // 녀석들은 타겟만 갱신
         {
-            _ownerRoot.transform.LookAt(_ownerRoot._TargetObject.transform.position);
-        }
+            if (_steerState == SteerState.CatchingUp)
+            {
+                TurnBackToTarget();
+            }
+            else if (_steerState != SteerState.Locked)
+            {
+                _ownerRoot.transform.LookAt(_ownerRoot._TargetObject.transform.position);
+            }
+        }
+    }
+
+    // Fixes the owner's facing until FreeSteering or Leave. Does nothing when the skill is not
+    // running or the facing is already fixed.
+    protected void LockSteering()
+    {
+        if (_steerState == SteerState.Closed || _steerState == SteerState.Locked) return;
+
+        _steerState = SteerState.Locked;
+
+        // The same two steps Leave takes to end the hero's steering.
+        _ownerRoot.MoveInputProcess(null);
+        _ownerRoot.isAttackInputUpdate = false;
+    }
+
+    // Gives the facing back after a lock. Only a locked skill reacts, so a stray event cannot
+    // leave the input flag raised on an owner that has already left the skill.
+    protected void FreeSteering()
+    {
+        if (_steerState != SteerState.Locked) return;
+
+        _ownerRoot.isAttackInputUpdate = true;
+
+        // A hero steers again at once; other owners first turn back at a limited rate.
+        _steerState = _ownerRoot.IsHero() ? SteerState.Open : SteerState.CatchingUp;
+    }
+
+    // Turns a non-hero owner one step towards its target, and returns to plain tracking once the
+    // remaining angle fits in a single step. The caller makes sure that there is a target.
+    protected void TurnBackToTarget()
+    {
+        Transform ownerTransform = _ownerRoot.transform;
+        Vector3 toTarget = _ownerRoot._TargetObject.transform.position - ownerTransform.position;
+
+        // A target standing on the owner gives no direction to turn to; wait for it to move.
+        if (toTarget.sqrMagnitude < 0.0001f) return;
+
+        // A faster clip leaves less time before the next strike, so the turn speeds up with it.
+        float turnSpeed = CatchUpTurnSpeed;
+        float attackSpeed = _ownerRoot._AtkSpeed;
+        if (attackSpeed > 1.0f) turnSpeed *= attackSpeed;
+
+        float maxStep = turnSpeed * Time.deltaTime;
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+
+        if (Quaternion.Angle(ownerTransform.rotation, wanted) <= maxStep)
+            _steerState = SteerState.Open;
+
+        // RotateTowards never turns past the wanted rotation.
+        ownerTransform.rotation = Quaternion.RotateTowards(ownerTransform.rotation, wanted, maxStep);
     }
 
     // 메시지 처리용
@@ -179,6 +264,13 @@
                                 if (this._effect != null)
                                     this._effect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.transform);
                             }
+                            // Checked apart from "detach", so one event such as
+                            // "detach_steer_lock" can do both.
+                            if (animEvent._KeyName.Contains(SteerLockKey))
+                                LockSteering();
+                            else if (animEvent._KeyName.Contains(SteerFreeKey))
+                                FreeSteering();
+
                             // Every Other event counts as handled here, whether or not its key
                             // contained "detach".
                             processed = true;
